The bounty board lists rows in whatever order the bounty map happens to enumerate. Hard and easy bounties are mixed, new and old ones are mixed, and the bounties the player is tracing can sit anywhere in a long list. The board should show traced bounties first, then the rest from hardest level down, with the newest first within a level. Toggling trace on a row should move it into place at once, without rebuilding the whole list. Players can then find their active targets without scrolling, and the order stays the same from one opening to the next.

Today `UpdateBountyList` clears the item list and walks `BountyModel.Instance.mUserData.BountyDataMap` with a plain `foreach`, creating one row per entry in enumeration order. If that map is a dictionary, as the `item.Value` access suggests, the order is only an accident of insertion and removal. Nothing in the panel ranks rows by difficulty, date or trace state, even though each row already shows level, start date and a trace toggle. A player who traces two bounties out of a dozen has to scan the whole list to find them.

The wanted order has two layers. The base order is fixed by the data: level from hardest down, then start time from newest. Trace state changes while the panel is open, so it layers on top: traced rows first, untraced after, and each group keeps the base order. That split shapes the solution. The base order is computed once per build. The trace grouping has to be reapplied every time a toggle changes.

For the base order I use LINQ over the map. `Select(item => item.Value)` works for any enumerable of key/value pairs, so I do not need to know whether the map exposes `Values`. Then `OrderByDescending` on `Level` and `ThenByDescending` on `StartTime`, and `ToList` so the loop can carry an index. `Level` is certainly numeric because the reward index subtracts `MinLevel` from it. `StartTime` is passed to `GetShortChineseDate` and is probably a tick count or a date type, either of which the default comparer handles. LINQ ordering is stable, so bounties with equal level and start time keep their map order. This needs `System.Linq`, and `System.Collections.Generic` for the row list.

The code suggests an obvious shortcut: after a toggle changes, call `UpdateBountyList` again and let the sort put everything in place. I do not want that. The toggle callback would then destroy its own row in the middle of its own event. It would rebuild every description string and reset scroll state, and it would rely on details of `ItemList.Clear(true)` that this panel cannot check. Rows that are already built only need to move. Changing the sibling order of their transforms is enough, probably because the list parent lays children out with a layout group, as item lists usually do.

To move rows I need, for each built row, its root transform, its base rank and its current trace flag. The type of the bounty data is not named anywhere in the panel, so I cannot store the data objects in a typed field. A private nested class `BountyRow` sidesteps that. It holds a `Transform`, an `int` base rank and a `System.Func<bool>` that reads `bountyData.IsTrace` through a closure. The loop variable is declared inside the loop body, so each closure captures its own bounty, the same way the existing toggle callback already does. `mBountyRows` is cleared next to `mBountyItemList.Clear(true)` so it never points at rows from a previous build.

The root transform comes from `curItem.transform`. `curItem` is what `InstantiateItem` returns and is probably a `GameObject`. Both `GameObject` and any component expose `transform`, so the access holds either way, but this still has to be checked against `ItemList`.

`ReorderBountyRows` sorts the rows by `IsTraced()` descending, then by `BaseRank`, and writes sibling indices in sequence. The rows might not start at sibling 0, for example if the list parent keeps a hidden template child ahead of the items. So I take the smallest current sibling index among the rows and number from there. Setting indices in ascending order is safe. Every row already placed sits below the next target index, and the row being moved always comes from that index or above, so earlier placements are not disturbed. With no rows the method returns at once, which also avoids using `int.MaxValue` as a base index.

The method is called in two places. The first is at the end of `UpdateBountyList`, so a fresh build comes out traced-first. The second is inside the toggle callback, after `IsTrace` is written and the trace log broadcast goes out, so the grouping reads the new flag. The initial `isOn = bountyData.IsTrace` is still set before the handler is attached, so building a row does not trigger a reorder per row. Only the single call after the loop runs.

`Hide` removes all toggle listeners before forcing `isOn` to false, so the reset still neither clears `IsTrace` nor reorders. The next `Show` rebuilds from data anyway, and the rows come back in the right groups. The comment in `Hide` stays true as written. `Refresh` stays empty. Trace flags changed elsewhere should arrive through "Bounty.UpdateBountyList", which rebuilds, and regrouping rows while their toggles show stale state would be worse than leaving them.

An example. Bounty B is level 5. C and A are both level 3, and C started more recently. A is traced. Today the rows come out in map order, perhaps A, C, B or anything else. Under the new code the base ranks are B 0, C 1, A 2, and after grouping the board shows A, B, C. If the player turns on trace for C, the callback broadcasts the add and regroups to C, A, B, because the traced group keeps base order and C outranks A. Turning A off then gives C, B, A.

A second case is a board with no traced bounties and two bounties of equal level and equal start time. Both land in the untraced group, and their relative order is their map order, since both sorts are stable. That is the same as today for that pair, and they never swap places between rebuilds unless the map itself reorders.

What stays untouched: the description building, the reward index arithmetic, the string builder recycling, the date text and the broadcast names and arguments all keep their current form. The only visible differences are row order and the immediate move on toggle. The header comment at the top of the file gains a sentence describing the ordering, so it stays accurate.

A test should pin down three things. A build over a known map yields sibling order traced-first, then level descending, then newest first. Toggling a row moves only sibling order, and the item count and row objects stay the same. Hiding after toggles leaves `IsTrace` untouched and fires no trace broadcasts. It is also worth checking with a list parent that has an extra leading child, so the base-index logic is exercised.

@@ -4,7 +4,11 @@
  * toggle. The list is rebuilt on Show and again whenever "Bounty.UpdateBountyList" is broadcast
  * while the panel is open. Hide drops that listener and resets every toggle. Toggling trace writes
  * the flag onto the bounty data and broadcasts an add or remove to the trace log.
+ * Rows are ordered with traced bounties first, then by level from hardest down, then by start
+ * time from newest; toggling trace moves that row to its new place at once without a rebuild.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Custom;
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +18,22 @@
     private ItemList mBountyItemList;
 
     /// <summary>
+    /// One built row: its root transform, its place in the level/date order and a live read of
+    /// the bounty's trace flag, so rows can be regrouped without touching the item list.
+    /// </summary>
+    private class BountyRow
+    {
+        public Transform Root;
+        public int BaseRank;
+        public System.Func<bool> IsTraced;
+    }
+
+    /// <summary>
+    /// Rows of the current build, in base rank order.
+    /// </summary>
+    private readonly List<BountyRow> mBountyRows = new List<BountyRow>();
+
+    /// <summary>
     /// Child names used as keys into mContainer.
     /// </summary>
     private static class UIs
@@ -88,11 +108,19 @@
 
     public void UpdateBountyList()
     {
-        // Every update rebuilds all rows from the current BountyDataMap.
+        // Every update rebuilds all rows from the current BountyDataMap. Rows are created
+        // hardest level first and, within a level, newest start time first; traced rows are
+        // pulled to the top afterwards by ReorderBountyRows.
         mBountyItemList.Clear(true);
-        foreach (var item in BountyModel.Instance.mUserData.BountyDataMap)
-        {
-            var bountyData = item.Value;
+        mBountyRows.Clear();
+        var orderedBounties = BountyModel.Instance.mUserData.BountyDataMap
+            .Select(item => item.Value)
+            .OrderByDescending(data => data.Level)
+            .ThenByDescending(data => data.StartTime)
+            .ToList();
+        for (int rank = 0; rank < orderedBounties.Count; rank++)
+        {
+            var bountyData = orderedBounties[rank];
             var curItem = mBountyItemList.InstantiateItem();
             var container = mContainer[curItem];
 
@@ -136,8 +164,48 @@
                     {
                         EventDispatcher.Broadcast("TraceLog.RemoveBountyLog", bountyData.ID);
                     }
+                    // Move the row into the traced or untraced group right away.
+                    ReorderBountyRows();
                 });
             }
+
+            mBountyRows.Add(new BountyRow
+            {
+                Root = curItem.transform,
+                BaseRank = rank,
+                IsTraced = () => bountyData.IsTrace,
+            });
+        }
+
+        ReorderBountyRows();
+    }
+
+    /// <summary>
+    /// Regroups the built rows in place: traced rows first, then untraced, each group keeping
+    /// its level/date order. Only sibling order changes; no row is rebuilt.
+    /// </summary>
+    private void ReorderBountyRows()
+    {
+        if (mBountyRows.Count == 0)
+        {
+            return;
+        }
+
+        // Rows may not start at sibling 0 if the list parent holds other children, so the
+        // regrouped rows take over the block of indices the rows already occupy.
+        int firstIndex = int.MaxValue;
+        foreach (var row in mBountyRows)
+        {
+            firstIndex = Mathf.Min(firstIndex, row.Root.GetSiblingIndex());
+        }
+
+        var ordered = mBountyRows
+            .OrderByDescending(row => row.IsTraced())
+            .ThenBy(row => row.BaseRank)
+            .ToList();
+        for (int i = 0; i < ordered.Count; i++)
+        {
+            ordered[i].Root.SetSiblingIndex(firstIndex + i);
         }
     }
 
